A falling platform on the map can only be tied to one link. When a platform node joins several paths, leaving it toward the tied neighbour drops the clip, but the other paths stay open, and leaving by one of those does not make the platform fall at all. We want one falling platform to cover several of its links: leaving along any of them makes it fall and closes them all, and the map opens with all of them matching the story checkpoint. Platforms set up with a single link must behave as they do now.

The class holds exactly one `linkToDisable` and one `targetNode`, both taken from the single link passed to the constructor. `Refresh` sets that link's `isEnabled` from the checkpoint's progress, and `onExit` sets it to false once `isGoingToTarget` confirms that the destination is that link's second node. Nothing in this logic knows that the platform node may have other links, so a platform at a junction is only partly handled.

Take a platform P with links P–A and P–B, built here with P–A. Leaving toward A disables P–A and sends the clip to its last frame, but P–B keeps whatever state it had, so that path still counts as open although the platform is gone. Leaving toward B compares B with A, `isGoingToTarget` returns false, and nothing falls. With both links handed to one platform, either exit finds its destination among the targets, both links become disabled and the clip goes to its last frame.

The obvious workaround is to create two of these objects for the same platform, one per link. That does not give the right result: each would add its own `LogicGotoFrame` for the same clip to `fxMap`, and each would still disable only its own link, so leaving toward A would leave P–B enabled. The fall is one event with one clip, so one object should own all the links involved.

I therefore keep the first link as a required argument and accept further links as a trailing `params` array. The cavern map builds its platform with four arguments and a single link; that call still compiles, the array is simply empty, and the lists hold one entry each. The first link still decides which node is the platform, through `getNode1()`, because the base constructor needs that node before anything else runs.

The extra links need more care about direction. The platform is the first node of the main link by convention, but another link reaching the same node may well have been created the other way round, as B–P. Always reading `getNode2()` would then record P itself as the target, and an exit toward B would never match. So when a link is registered I compare its first node with `nodePlatform` and record the opposite end. For the main link the comparison holds by construction, so its target is still its second node, as it is now. An extra link that does not touch the platform at all is a setup mistake; I state the requirement in a comment and do not add a check for it.

The targets are worked out once in the constructor, as the single target is now, and the links are registered before `Refresh` runs, since `Refresh` has to set all of them. Its condition and the `quickGoto` calls stay as they are. Only the assignment to the one link becomes a call that applies the same value to every link, and `onExit` uses that same call, so opening the map and falling during play cannot disagree about which links are affected.

One consequence is worth knowing when setting up a map: if the checkpoint is neither completed nor last entered, `Refresh` enables every link it was given. A link that some other logic keeps closed should therefore not be passed here, or the two would probably overwrite each other. That is already true of the single link, and it only matters more now that there can be several.

A test should pin down the single-link case first: leaving toward the second node disables the link, and leaving toward any other node changes nothing. Then, with P–A and B–P, it should check that an exit toward A and an exit toward B each disable both links, that an exit toward an unrelated node C leaves both enabled, and that a completed checkpoint opens the map with both disabled.

@@ -1,27 +1,35 @@
 /*
- * Ties a falling-platform link to a story checkpoint. If that checkpoint's song is completed or
- * was the last one entered, the link starts disabled and the clip sits at its last frame.
- * Otherwise the link is enabled and the clip is at frame 1. Leaving the platform node toward the
- * link's other node disables the link and sends the clip to its last frame.
+ * Ties the links of a falling platform to a story checkpoint. If that checkpoint's song is
+ * completed or was the last one entered, the links start disabled and the clip sits at its last
+ * frame. Otherwise the links are enabled and the clip is at frame 1. Leaving the platform node
+ * toward the other end of any of these links disables all of them and sends the clip to its last
+ * frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogicPlatformFall : LogicEnterNode
 {
     MetaMapNode nodePlatform;
-    MetaMapNode targetNode;
+    List<MetaMapLink> linksToDisable = new List<MetaMapLink>();
+    List<MetaMapNode> targetNodes = new List<MetaMapNode>();
     LogicGotoFrame logicGotoFrame;
     LogicMap logicMap;
-    public LogicPlatformFall(LogicMap i_logicMap, MovieClip pVisualMC, ModelStoryCheckpoint i_ModelSongToCheck, MetaMapLink i_LinkToDisable) : base(i_LinkToDisable.getNode1())
+    // The platform is the first node of i_LinkToDisable. Each of the other links must have the
+    // platform at one of its ends, whichever it is.
+    public LogicPlatformFall(LogicMap i_logicMap, MovieClip pVisualMC, ModelStoryCheckpoint i_ModelSongToCheck, MetaMapLink i_LinkToDisable, params MetaMapLink[] i_OtherLinksToDisable) : base(i_LinkToDisable.getNode1())
     {
         logicMap = i_logicMap;
         nodePlatform = i_LinkToDisable.getNode1();
-        targetNode = i_LinkToDisable.getNode2();
         // The platform node's own visual is hidden; the separate pVisualMC is the clip that gets
         // animated.
         nodePlatform.visual.visible = false;
         modelSongToCheck = i_ModelSongToCheck;
-        linkToDisable = i_LinkToDisable;
+        addLink(i_LinkToDisable);
+        foreach (MetaMapLink link in i_OtherLinksToDisable)
+        {
+            addLink(link);
+        }
         logicGotoFrame = new LogicGotoFrame(1, pVisualMC);
         // The clip hides itself once it reaches its last frame.
         logicGotoFrame.invisibleOnLastFrame = true;
@@ -38,33 +46,52 @@
             // quickGoto applies the chosen frame immediately, so the map opens already in the
             // right state.
             logicGotoFrame.quickGoto();
-            linkToDisable.isEnabled = false;
+            setLinksEnabled(false);
         }
         else
         {
             logicGotoFrame.frame = 1;
             logicGotoFrame.quickGoto();
-            linkToDisable.isEnabled = true;
+            setLinksEnabled(true);
         }
 
     }
 
     ModelStoryCheckpoint modelSongToCheck;
-    MetaMapLink linkToDisable;
+
+    void addLink(MetaMapLink link)
+    {
+        linksToDisable.Add(link);
+        // The target is the end of the link that is not the platform.
+        targetNodes.Add(link.getNode1() == nodePlatform ? link.getNode2() : link.getNode1());
+    }
+
+    void setLinksEnabled(bool isEnabled)
+    {
+        foreach (MetaMapLink link in linksToDisable)
+        {
+            link.isEnabled = isEnabled;
+        }
+    }
+
     protected override void onExit()
     {
         base.onExit();
         if (!isGoingToTarget()) return;
-        linkToDisable.isEnabled = false;
+        setLinksEnabled(false);
         logicGotoFrame.setFrameToLast();
     }
 
     private bool isGoingToTarget()
     {
-        // Only an exit whose destination is the link's second node counts; leaving toward any
-        // other node leaves the link as it is.
-        if (getActorMapLogic().fxMap.logicMap.logicNavigateInMap.gotoNode != targetNode) return false;
-        return true;
+        // Only an exit whose destination is the far end of one of the links counts; leaving
+        // toward any other node leaves the links as they are.
+        var gotoNode = getActorMapLogic().fxMap.logicMap.logicNavigateInMap.gotoNode;
+        foreach (MetaMapNode targetNode in targetNodes)
+        {
+            if (gotoNode == targetNode) return true;
+        }
+        return false;
     }
     
 }
